The truck builder trusts every sprite frame to have a real pixel size. A frame with zero width or height gives the body, a panel or the driver's head a zero or infinite world size. The chassis outline is then scaled by 0/0, so its fixtures get NaN vertices. Without an outline, the fallback chassis box has no area. One bad frame in the art data can make the whole truck fall apart in the physics world, or vanish. Spawning should instead give such parts a sensible finite size and a usable chassis.

Today SetSprite sets a sprite's world size to pixelWidth and pixelHeight divided by pixelsPerMetre. The callers always pass a positive pixelsPerMetre, because both the body and the panels fall back to defaultPixelsPerMetre. So a frame with no pixels does not divide by zero there. It quietly gets size (0, 0). The trouble comes later, where the code divides by the frame's pixel width.

CreateChassis computes scale as sprite.size.x / sprite.Sprite.pixelWidth. For a 0×0 body frame that is 0/0, which is NaN. Every outline point is multiplied by it, so EarclipDecomposer and PolygonShape receive NaN coordinates. If there is no outline, the box fallback calls SetAsBox with half extents of 0. That gives a polygon with no area and no mass. The driver head has the same kind of problem: its height is head.size * pixelHeight / pixelWidth, so a zero width gives NaN or Infinity.

I want one answer to "does this frame have a size to measure from?" and I want every sizing site to respect it. A small static helper, HasPixelSize, checks that both pixelWidth and pixelHeight are positive. SetSprite uses it to give a frame with no pixel size a fixed world size of one metre square, held in a named constant next to defaultPixelsPerMetre. The body and the panels then always get a finite, non-zero size. The head keeps the frame's aspect ratio when the frame has pixels, and becomes a square head.size × head.size when it does not.

In CreateChassis, the scale is now computed inside the outline branch, and only when the frame has a pixel size. Without one, the pixel-space outline cannot be turned into metres, so the code skips it and uses the box. Because SetSprite has already given that sprite a one-metre size, the box is a real 1×1 m shape with half extents of 0.5, not a degenerate one. I update the comment above CreateChassis to say the box is also used when the frame has no pixel size.

I considered guarding only the divisions, for example clamping pixelWidth to at least 1. That avoids NaN but still leaves the body box with zero area, and it hides the problem behind a made-up scale. I also considered throwing when a frame is empty. Spawning happens from the garage, the menus and level restarts, though, and a bad frame would then stop the player from getting a truck at all. A visible placeholder-sized part is the kinder failure.

Some examples with pixelsPerMetre at 64. A 128×64 body frame behaves exactly as before: size (2, 1) and scale 2/128 = 0.015625, so the outline is scaled the same way. A 0×0 body frame today gives size (0, 0), scale NaN and NaN outline vertices. After the change it gives size (1, 1), the outline is skipped, and the chassis is a 1×1 m box at bodyDef.pos with bodyDef.density. A head frame 0 pixels wide and 64 high, with head.size 0.8, today gets height Infinity. After the change it is 0.8 × 0.8.

One edge case is worth stating. A frame with positive width but zero height could still produce a finite outline scale. I treat it as having no pixel size anyway, because its sprite would otherwise be invisible. Treating all degenerate frames the same way keeps the rule simple. Nothing changes for callers: Respawn, ResetToPosition, SpawnVehicle, DestroyVehicle and the Vehicle and VehicleDefinition properties keep their signatures and results. Normal frames size exactly as before, because the cast to float in the head's aspect gives the same value as the old expression.

A test should spawn a truck whose body frame, and separately whose head frame, has zero pixel size. It should assert that the sprite sizes are finite and positive, and that the cart has fixtures with finite vertices and positive mass. It should also check that spawning "JumboRC" gives the same sizes as today.

@@ -13,6 +13,8 @@
 {
 	const string defaultDustParticle = "DustParticle";
 	const float defaultPixelsPerMetre = 64.0f;
+	// World size (metres) for a frame that has no pixel size to measure from
+	const float fallbackSpriteSize = 1.0f;
 
 	static readonly string[] particleNames = new string[] { defaultDustParticle, "ExhaustParticle", "Fire", "Car_Explosion" };
 
@@ -118,7 +120,9 @@
 
 			WorldSprite headSprite = headObject.AddComponent<WorldSprite>();
 			headSprite.Create(head.sprite);
-			headSprite.size = new Vector2(head.size, head.size * headSprite.Sprite.pixelHeight / headSprite.Sprite.pixelWidth);
+			// Keep the frame's aspect, or a square head when the frame has no pixel size
+			float headAspect = HasPixelSize(headSprite) ? (float)headSprite.Sprite.pixelHeight / headSprite.Sprite.pixelWidth : 1.0f;
+			headSprite.size = new Vector2(head.size, head.size * headAspect);
 
 			VehicleAttachment headAttachment = headObject.AddComponent<VehicleAttachment>();
 			headAttachment.spring = head.spring;
@@ -160,21 +164,33 @@
 			db.GetValue<string>(vehicleName + "Wheel"), db.GetValue<string>(vehicleName + "Suspension"), head, vehicleName);
 	}
 
-	// World size from the frame's pixel size
+	// World size from the frame's pixel size, or a fallback square for a frame with no pixel size
 	static void SetSprite(WorldSprite sprite, string frameName, float pixelsPerMetre)
 	{
 		sprite.Create(frameName);
+		if (!HasPixelSize(sprite))
+		{
+			sprite.size = new Vector2(fallbackSpriteSize, fallbackSpriteSize);
+			return;
+		}
 		sprite.size = new Vector2(sprite.Sprite.pixelWidth / pixelsPerMetre, sprite.Sprite.pixelHeight / pixelsPerMetre);
 	}
 
+	// Whether the sprite's frame has a width and a height in pixels to measure from
+	static bool HasPixelSize(WorldSprite sprite)
+	{
+		return sprite.Sprite.pixelWidth > 0 && sprite.Sprite.pixelHeight > 0;
+	}
+
 	// The body's outline (pixels about the sprite's centre), or a box of the sprite's size
+	// when there is no outline or the frame has no pixel size to scale the outline by
 	static void CreateChassis(FSBody cart, VehicleParts.Body bodyDef, WorldSprite sprite)
 	{
-		float scale = sprite.size.x / sprite.Sprite.pixelWidth;
 		List<Vertices> pieces = new List<Vertices>();
 		ProGamesKit.Physics.PhysicsLoader.PhysicsBodyDef outline = ProGamesKit.Physics.PhysicsLoader.GetPhysicsBodyDef(bodyDef.Shape);
-		if (outline != null)
-		{
+		if (outline != null && HasPixelSize(sprite))
+		{
+			float scale = sprite.size.x / sprite.Sprite.pixelWidth;
 			foreach (ProGamesKit.Physics.PhysicsLoader.PhysicsFixtureDef fixtureDef in outline.fixtures)
 			{
 				foreach (ProGamesKit.Physics.PhysicsLoader.PhysicsPolygonDef polygon in fixtureDef.polygons)
